In the in-match pause menu, the Android back key only knows two states: it opens the exit confirmation unless the confirmation is already showing, in which case it acts as No. On the settings panel this goes wrong. Pressing back there opens the confirmation on top of the still-visible settings panel. Pressing back again leaves the select and settings panels showing together. The back key should behave like the on-screen back buttons: it should step back from settings to the select panel, act as No on the confirmation, and only one panel should ever be visible at a time.

The menu has three panels: selectObject, confirmObject and settingObject. Four button cases in OnButtonClicked switch them by hand. Exit hides the select panel and shows the confirmation. No does the reverse. Setting swaps select for settings, and Setting Back swaps them back. ShowWindow resets all three so that only the select panel is visible. None of the button cases touches the third panel. That is fine as long as each button is only reachable from its own panel, because the third panel is then already hidden.

The Android back key breaks that assumption. Update handles it by checking only confirmObject.activeSelf. If the confirmation is not active, it calls OnButtonClicked("Exit Button"). Otherwise it calls OnButtonClicked("No Button"). The settings panel is never considered, so a back press while the settings are open goes down the Exit path.

Here is what that does with the present lines. Start from the menu just opened, then press Setting: select is false, confirm is false, setting is true. Pressing back runs the Exit case. It sets select to false (already false) and confirm to true. Setting is left true, so the confirmation and the checkboxes are on screen together. Pressing back again runs the No case. It sets select to true and confirm to false. Setting is still true, so the select panel and the settings panel now overlap. The only way out is to tap Setting Back on screen, which sets select to true and setting to false.

There is a smaller problem in the same lines. Update dereferences confirmObject without checking for null. OnButtonClicked and ShowWindow both guard against missing panel objects, but a window wired without a confirmation panel throws on the first back press.

The wanted behaviour is that the back key steps back one level from wherever the player is. On the select panel it keeps opening the exit confirmation, as it does today. On the confirmation it keeps acting as No. On the settings panel it should act as Setting Back. With that, the earlier sequence (open, Setting, back) ends with select true, confirm false and setting false, which is the same result as tapping Setting Back.

One fix would be to add a check of settingObject.activeSelf in Update and route it to "Setting Back Button". That fixes the common case, but it leaves the underlying fragility in place. Every case still writes only two of the three panels. The next path that reaches a button from an unexpected panel, whether another key or a future button, would produce the same overlap. I would rather make "show this panel" a single operation that always writes all three. So I am adding a private ShowPanel method that takes a small private Panel enum (Select, Confirm, Setting). It activates the requested panel and deactivates the other two, with the same null checks ShowWindow already uses.

To decide what the back key means, I need to know which panel is current. I could infer it from the activeSelf flags, but those flags are exactly what can disagree after the bug above. Instead, ShowPanel records the panel it just showed in a currentPanel field, and Update switches on that field. This also removes the unguarded confirmObject.activeSelf access from Update, so the null problem goes away without a separate guard. The field defaults to Panel.Select, and ShowWindow resets it on every opening because it now calls ShowPanel(Panel.Select) instead of its three hand-written blocks. When the Back button hides the window, currentPanel keeps its last value. That does not matter because Update does not run while the window is inactive, and the next ShowWindow sets it again.

All the panel switches inside OnButtonClicked now go through ShowPanel: Exit shows Confirm, No shows Select, Setting shows Setting, and Setting Back shows Select. The visible outcome of each on-screen button is unchanged when it is used from its own panel. For example, ShowWindow followed by Exit still gives select false and confirm true, and the exit message and ad button are handled exactly as before. The only difference is that the third panel is now also forced off. The comments above the Exit and Setting cases describe the old two-panel swap, so I am rewording them. The file header says the back key maps to "the Exit or No button", which will no longer be true, so I am correcting that as well.

The back-key switch goes through OnButtonClicked with the existing button names. That means the gotoMenu guard and the missing-panel guard at the top of OnButtonClicked still apply to back presses, just as they did before. Update also keeps its early return while gotoMenu is set, so nothing changes during the fade to the home menu. The default branch of the switch maps to "Exit Button", which keeps today's behaviour on the select panel. Closing the whole menu from the select panel with the back key would be a separate behaviour change, and I am leaving it out.

Some things are out of scope. The message boxes for ad results are shown through GlobalObjects, and the back key while one of those is up still acts on the underlying confirmation, as it does now. I am not changing the ad flow, the ticket calculation, adFlag, or the checkbox synchronisation. The leave sequence shared by Yes and OK stays exactly as it is.

The existing tests should keep passing. After ShowWindow the select panel is active and the confirmation is not. After Exit the confirmation is active, the label shows ExitMatch for a normal match, and the ad message and ad button follow adRewardTicket as before. A new test should pin down the settings case. Open the window, click Setting, then send the back-key equivalent (OnButtonClicked with "Setting Back Button", or the back key itself if the harness can fake it). Assert that select is active and that both setting and confirm are inactive. A second case should cover the bad path directly. Show the settings panel, then trigger Exit through the same route the back key used to take. Assert that the confirmation is the only active panel, so it can never sit on top of the checkboxes again.

@@ -2,7 +2,8 @@
  * An in-match pause menu that hides itself at start and reopens through ShowWindow, which shows
  * the selection panel, hides the gauge UI, stops time and works out an ad reward ticket count from
  * the current player's frame. Update keeps the three checkboxes in line with the stored settings
- * and maps the Android back key to the Exit or No button. OnButtonClicked switches between the
+ * and maps the Android back key to the Exit, No or Setting Back button by the panel on screen.
+ * OnButtonClicked switches between the
  * select, confirm and setting panels, resumes play, or leaves for the home menu. For a rewarded
  * ad, HandleShowResult credits the tickets and sets adFlag, so that the next OK click leaves the
  * match. OnActivate writes checkbox changes back to GlobalScript and saves them.
@@ -43,6 +44,42 @@
     /// </summary>
     private int adRewardTicket = 0;
     private bool adFlag = false; // for closed ad message inputted.
+
+    /// <summary>
+    /// The panels of the menu; while the window is open exactly one of them is visible.
+    /// </summary>
+    private enum Panel
+    {
+        Select,
+        Confirm,
+        Setting,
+    }
+    /// <summary>
+    /// The panel last made visible by ShowPanel. The Android back key reads it to decide which
+    /// button it stands for.
+    /// </summary>
+    private Panel currentPanel = Panel.Select;
+
+    /// <summary>
+    /// Shows the given panel and hides the other two, so panels never overlap whatever order the
+    /// buttons and the back key are used in. A missing panel object is skipped.
+    /// </summary>
+    private void ShowPanel(Panel panel)
+    {
+        currentPanel = panel;
+        if(selectObject)
+        {
+            selectObject.SetActive(panel == Panel.Select);
+        }
+        if(confirmObject)
+        {
+            confirmObject.SetActive(panel == Panel.Confirm);
+        }
+        if(settingObject)
+        {
+            settingObject.SetActive(panel == Panel.Setting);
+        }
+    }
     
     void Start()
     {
@@ -68,15 +105,20 @@
 
         if(GlobalScript.IsAndroidBackKey())
         {
-            // The back key opens the exit confirmation from the select panel and acts as No while
-            // the confirmation is showing.
-            if(!confirmObject.activeSelf)
+            // The back key steps back one panel: it opens the exit confirmation from the select
+            // panel, acts as No while the confirmation is showing, and acts as Setting Back while
+            // the settings panel is showing.
+            switch(currentPanel)
             {
-                OnButtonClicked("Exit Button");
-            }
-            else
-            {
-                OnButtonClicked("No Button");
+                case Panel.Confirm:
+                    OnButtonClicked("No Button");
+                    break;
+                case Panel.Setting:
+                    OnButtonClicked("Setting Back Button");
+                    break;
+                default:
+                    OnButtonClicked("Exit Button");
+                    break;
             }
         }
 
@@ -111,20 +153,8 @@
             }
         }
 
-        if(selectObject)
-        {
-            selectObject.SetActive(true);
-        }
-
-        if(confirmObject)
-        {
-            confirmObject.SetActive(false);
-        }
-
-        if(settingObject)
-        {
-            settingObject.SetActive(false);
-        }
+        // Every opening starts on the select panel.
+        ShowPanel(Panel.Select);
 
         // Get GlobalObjects and Stop Time.
         GlobalObjects globalObjects = SceneFlow.GetGlobalObjects();
@@ -199,10 +229,9 @@
                 }
                 break;
             case "Exit Button":
-                // Swaps the select panel for the confirmation, and picks the exit text by whether
-                // a mission is being played.
-                selectObject.SetActive(false);
-                confirmObject.SetActive(true);
+                // Shows the confirmation in place of whichever panel was up, and picks the exit
+                // text by whether a mission is being played.
+                ShowPanel(Panel.Confirm);
                 if(confirmMessageLabel)
                 {
                     var missionInfo = GlobalScript.Instance.matchInfo.missionInfo;
@@ -231,8 +260,7 @@
 
                 break;
             case "No Button":
-                selectObject.SetActive(true);
-                confirmObject.SetActive(false);
+                ShowPanel(Panel.Select);
                 break;
 
             case "Yes Button":
@@ -308,13 +336,11 @@
                 }
                 break;
             case "Setting Button":
-                // Swaps the select panel for the settings panel; Setting Back reverses the swap.
-                selectObject.SetActive(false);
-                settingObject.SetActive(true);
+                // Shows the settings panel alone; Setting Back returns to the select panel alone.
+                ShowPanel(Panel.Setting);
                 break;
             case "Setting Back Button":
-                selectObject.SetActive(true);
-                settingObject.SetActive(false);
+                ShowPanel(Panel.Select);
                 break;
         }
     }
